Swapping the flip between the two characters is unreliable. If the flipped player is still holding interact when the other one presses it, the swap is undone on the next physics step, and if both keep holding, it bounces back and forth. Quick swaps also let an earlier turn or return finish late, so a character can end up upside down in normal gravity or have its flip start twice.

One press should cause at most one flip or swap, and interact must be released before it counts again in that zone. Whichever change of gravity came last for a character should be the one that holds.

The zone reads the interact axis in OnTriggerStay2D, which runs on every physics step for as long as a character stands in the trigger. Any non-zero value counts as a press there. For the first flip that does no harm, because isOnAntiGravity blocks a second start. The swap branch has no such protection: it asks only whether the other character is marked as pressed and whether the axis is non-zero. A held key therefore amounts to a fresh request on every step.

A concrete case shows the damage. The male has flipped and still holds MaleInteract at 1, so malePressed and isOnAntiGravity are both true. The female taps FemaleInteract for one step. Her branch clears malePressed, starts RevertMale and sets femalePressed. On the next step his axis is still 1 and femalePressed is true, so his branch clears her flag, starts RevertFemale and takes the flip back. Her tap has achieved nothing except two reverts.

If she holds as well, neither of them settles. Each step runs his swap and then hers, or the other way round depending on the order of the trigger calls, and each swap starts another revert coroutine. Those coroutines wait for flipTime before they finish, so they pile up while the keys are down. What a player sees at the end depends on who lets go first, which is a poor rule for a switch.

The second weakness is in the handover itself. The flip coroutine turns the character upside down only after waiting flipTime, and nothing cancels that wait when a revert begins. Take flipTime as 0.5 and let the male flip at time 0 and lose the flip to a swap at 0.2. RevertMale restores his normal values at once, but at 0.5 the old flip still turns him over. He stays upside down in normal gravity until the revert sets his rotation at 0.7.

The opposite overlap is also possible. Suppose both press in the same step, he is marked first and she swaps straight away. RevertMale is then running although his flip never started, so isMaleGravitating is false. If he presses again at 0.2, ChangeGravity starts his flip and raises the flag. At 0.5 the old revert turns him upright and lowers isMaleGravitating, and since malePressed is still true, the next call to ChangeGravity starts the flip a second time.

For the input, I want a press to be something that gets used up. Each character gets a private flag, malePressSpent or femalePressSpent, and TakePress returns true only when the axis is non-zero and the flag is still down, raising it as it does so. OnTriggerStay2D asks TakePress once per character and then makes the same two decisions as now: start a flip if none is on, and swap if the other character holds it.

I spend the press as soon as the zone sees it, even when it changes nothing. Spending it only on success would leave a hole. The male, already flipped, could let go, press again and hold, with no effect at that moment. When the female then swapped, his unspent press would count on the next step and undo her swap once more. With the press spent on sight, a key that was already down in the zone before the swap cannot answer it.

The release has to be noticed in Update and not in the trigger callback. If the flags were lowered only inside OnTriggerStay2D, a player who let go outside the zone and came back holding the key would be ignored until the next release. Update runs wherever the characters are, so letting go anywhere makes the next press count. A character who walks in with the key already down, and whose press this zone has not used, still triggers it as today.

One consequence deserves to be stated openly. When the anti-gravity state is cleared from outside while a player keeps holding a press the zone has already used, today the held axis starts another flip as soon as that player is in the trigger. From now on the player must let go first. I think that belongs to the same rule, since a single push should not count twice. How the axis returns to zero probably depends on the input settings, and the release counts only once the value reads exactly 0.

For the coroutines, the simplest rule is that the newest change of gravity for a character cancels the opposite one still waiting. RevertMale and RevertFemale stop the corresponding flip, and ChangeGravity stops the corresponding revert just before it starts a flip. In the first timing example the flip that was due at 0.5 is gone, so he is not turned over at all, and the revert sets him upright at 0.7 as before. In the second, the old revert is stopped and the flag stays up.

Swaps go through a small SendBack helper that stops a revert of the same name before starting it. Without that, two swaps away from the same character within flipTime leave two reverts waiting, and the first to finish lowers the gravitating flag while the other is still pending. Restarting means the wait is counted from the latest swap, which is the moment the player would expect it to run from. The cost is that very fast swapping can delay the next flip a little.

I considered remembering each running coroutine in a field and stopping it through that. The existing code starts and stops everything by method name, though, and the names are enough here, so I stay with them. Another option is to refuse swaps until flipTime has passed, but that would swallow valid presses and would still let a held key bounce the flip at a slower rate. Neither is better than cancelling the stale half directly.

The callers keep what they use. GravityDetectionRange reads and clears the pressed flags and isOnAntiGravity through the existing accessors, and none of those change meaning. RevertMale and RevertFemale stay public with the same signatures. If the range object runs a revert as its own coroutine instead of on this zone, stopping it by name from here would not reach it; that still has to be checked. Stopping the flip from within the revert works in either case, because flips are started here.

Tests should pin down three things. With the male holding and the female tapping once, femalePressed stays true and malePressed false over several further steps, and a release and new press by him swaps back. With a swap at 0.2 and flipTime 0.5, his rotation is never upside down after the swap. With both pressing in one step and him pressing again at 0.2, isMaleGravitating stays true past 0.5. A press held from outside the zone should still trigger the first flip on entry.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public bool isOnAntiGravity;
 
+	//Bools for making each press count only once. A press is spent as soon as the zone sees it,
+	//and Update makes the next one count when the axis has been let go.
+	private bool malePressSpent;
+	private bool femalePressSpent;
+
 
 	[SerializeField]
 	private Rigidbody2D newMaleRigi;
@@ -60,6 +65,16 @@
 	//Use this for per frame CPU stuff
 	void Update()
 	{
+		// Checked here and not in the trigger, so letting go outside the zone counts too.
+		if(cInput.GetAxis("MaleInteract") == 0)
+		{
+			malePressSpent = false;
+		}
+		if(cInput.GetAxis("FemaleInteract") == 0)
+		{
+			femalePressSpent = false;
+		}
+
 		if(isOnAntiGravity){
 			ChangeGravity();
 		}
@@ -67,42 +82,63 @@
 	}
 
 	//This determines who is in the zone, and if that character pressed interact, change gravity.
+	//A held interact counts once, so it cannot undo a swap made by the other character.
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		if(other.name == "Male Character")
-		{
-			// Any non-zero axis value counts as a press; the isOnAntiGravity guard lets only the
-			// first press start a flip.
-			if (cInput.GetAxis("MaleInteract") != 0 && !isOnAntiGravity)
+		if(other.name == "Male Character" && TakePress("MaleInteract", ref malePressSpent))
+		{
+			// The isOnAntiGravity guard lets only the first press start a flip.
+			if(!isOnAntiGravity)
 			{
 				malePressed = true;
 				isOnAntiGravity = true;
 			}
 			// Swap case: the female is flipped and the male presses, so she is sent through
-			// RevertFemale and he takes the flip on the next ChangeGravity call.
-			if(femalePressed && cInput.GetAxis("MaleInteract") != 0)
+			// RevertFemale and he takes the flip in ChangeGravity, once any revert of his own
+			// has cleared isMaleGravitating.
+			if(femalePressed)
 			{
 				femalePressed = false;
-				StartCoroutine("RevertFemale");
+				SendBack("RevertFemale");
 				malePressed = true;
 			}
 		}
 
-		if(other.name == "Female Character")
-		{
-			if (cInput.GetAxis("FemaleInteract") != 0 && !isOnAntiGravity)
+		if(other.name == "Female Character" && TakePress("FemaleInteract", ref femalePressSpent))
+		{
+			if(!isOnAntiGravity)
 			{
 				femalePressed = true;
 				isOnAntiGravity = true;
 			}
-			if(malePressed && cInput.GetAxis("FemaleInteract") != 0)
+			if(malePressed)
 			{
 				malePressed = false;
-				StartCoroutine("RevertMale");
+				SendBack("RevertMale");
 				femalePressed = true;
 			}
 		}
 	}
+
+	//True only the first time a press is seen. Any non-zero axis value counts as a press, and it
+	//is spent even if it changes nothing, so it cannot take effect later while still held.
+	private bool TakePress(string axis, ref bool pressSpent)
+	{
+		if(pressSpent || cInput.GetAxis(axis) == 0)
+		{
+			return false;
+		}
+		pressSpent = true;
+		return true;
+	}
+
+	//Start a revert afresh, so quick swaps do not leave several waiting for the same character.
+	private void SendBack(string revertName)
+	{
+		StopCoroutine(revertName);
+		StartCoroutine(revertName);
+	}
+
 	//Send to the respective functions.
 	private void ChangeGravity()
 	{
@@ -110,8 +146,12 @@
 		// flip coroutine from being restarted.
 		if(malePressed)
 		{
-			if(!isMaleGravitating){
-			StartCoroutine("ChangeMaleGravity");
+			if(!isMaleGravitating)
+			{
+				// A revert still waiting would turn him upright and clear the flag during the
+				// new flip, which would then start a second time.
+				StopCoroutine("RevertMale");
+				StartCoroutine("ChangeMaleGravity");
 			}
 			isMaleGravitating = true;
 		}
@@ -119,7 +159,8 @@
 		{
 			if(!isFemaleGravitating)
 			{
-			StartCoroutine("ChangeFemaleGravity");
+				StopCoroutine("RevertFemale");
+				StartCoroutine("ChangeFemaleGravity");
 			}
 
 			isFemaleGravitating = true;
@@ -163,7 +204,7 @@
 		yield return new WaitForSeconds(flipTime);
 		// With this zone's rotation x and y at zero, this is a half turn about z and leaves the
 		// character upside down. The revert coroutines write (x, y, 0, 1), which is the identity
-		// in the same case. It runs only after flipTime.
+		// in the same case. It runs only after flipTime, and not at all if a revert starts first.
 		maleCharacter.GetComponent<Transform>().rotation = new Quaternion(gameObject.transform.rotation.x, gameObject.transform.rotation.y, -180, 0);
 		StopCoroutine("ChangeMaleGravity");
 	}
@@ -186,6 +227,8 @@
 		femaleCharacter.GetComponent<FemaleStateMachine>().isOnAntiGrav = false;
 		femaleCharacter.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.flipX = false;
 		RevertAntiGravity(female);
+		// Drop a flip that has not turned her yet, or she would end up upside down in normal gravity.
+		StopCoroutine("ChangeFemaleGravity");
 		yield return new WaitForSeconds(flipTime);
 		femaleCharacter.GetComponent<Transform>().rotation = new Quaternion(gameObject.transform.rotation.x, gameObject.transform.rotation.y, 0, 1);
 		// Cleared only after the wait, so ChangeGravity cannot start a new flip for her until her
@@ -200,6 +243,8 @@
 		maleCharacter.GetComponent<MaleStateMachine>().isOnAntiGrav = false;
 		maleCharacter.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.flipX = false;
 		RevertAntiGravity(male);
+		// Drop a flip that has not turned him yet, or he would end up upside down in normal gravity.
+		StopCoroutine("ChangeMaleGravity");
 		yield return new WaitForSeconds(flipTime);
 		maleCharacter.GetComponent<Transform>().rotation = new Quaternion (gameObject.transform.rotation.x, gameObject.transform.rotation.y, 0, 1);
 		isMaleGravitating = false;
